Disconnecting hardware is tedious when several interfaces are connected. With more than one interface the disconnect button opens a chooser that accepts exactly one interface, so releasing three boards takes three rounds of clicking and choosing. When the session is finished, users should be able to disconnect every connected interface in one step. They should still be able to pick a single interface, or back out and leave everything connected. If some interfaces fail to disconnect, the rest should still be released and the user should be told which ones failed.

Today DisconnectButton_Click branches on the size of App.S2309.Interfaces. With exactly one interface it asks a yes/no question naming that interface's description. On yes it removes the layouts, disconnects, and clears the list. With more than one it fills a ChooseDialog with every interface, captioned by GetHardwareDescription. It dims the window while the dialog is up, and if the dialog returns a selected object it removes that interface's layouts, disconnects it and removes it from the list. After either branch, an empty list dims the button to 0.5. Any exception lands in a single catch that shows "unexpected error attempting to disconnect hardware".

The gap is in the multi-interface branch. The chooser only ever yields one object, so each click disconnects at most one interface. Take three connected interfaces A, B and C. Under the present code the user clicks disconnect, picks A, clicks again, picks B, clicks again, and now hits the single-interface branch with its yes/no prompt for C. That is three separate dialogs and three decisions just to end a session. Connecting several boards is clearly supported, since ConnectWindow restores the button's opacity whenever a connection appears and the list can hold many. So a way to release them all together is a natural missing piece.

I want the multi-interface case to start with one question: disconnect all of them? The answers map onto a YesNoCancel message box. Yes disconnects everything. No falls through to the existing ChooseDialog, so picking a single board works exactly as before. Cancel does nothing. MessageBox.Show with MessageBoxButton.YesNoCancel returns MessageBoxResult.Cancel when the box is dismissed with its close button, so closing the prompt is also a safe "do nothing". I will spell the three meanings out in the message text, because a bare "disconnect all?" with a No button would leave users guessing whether No means "none" or "one".

The ChooseDialog offers another route: add a pseudo-choice captioned "all" next to the real interfaces and check for it after the dialog closes. I prefer not to. The dialog's AddChoiceWithCaption is only ever called with S2309_Interface instances, and its result is immediately cast to S2309_Interface. A sentinel object would depend on the dialog accepting arbitrary objects, which I would still have to check. It would also mix a command into a list of hardware. The message box keeps the chooser's contract untouched.

The single-interface branch stays as it is. With one interface, "disconnect all" and "disconnect this one" are the same action, and the existing prompt already names the board, which is more informative than a count.

The actual disconnect steps move into a small helper, DisconnectInterface. It runs RemoveLayouts, then Disconnect, then removes the interface from App.S2309.Interfaces. That is the same order the chooser path uses today. The chooser path calls this helper on the selected object instead of casting GetSelectedObject three times. Behaviour for a single choice is unchanged: layouts go before the hardware is released, and the interface only leaves the list if both calls return normally.

Disconnecting everything needs its own helper, DisconnectAllInterfaces, for two reasons. First, removing items from App.S2309.Interfaces while enumerating it would break the enumeration, so the loop walks a snapshot taken with ToList. System.Linq is already imported for FirstOrDefault and OfType, so no new using is needed. The snapshot keeps list order, so interfaces are released in the order they appear in the list.

The second reason concerns failures. If I simply looped and let the first exception escape, the outer catch would show the generic message and stop, leaving every later interface connected. For A, B, C with B failing, only A would be released. C would stay connected even though nothing went wrong with it. That is worse than the one-at-a-time flow, where C could at least still be picked. So each interface gets its own try/catch. A failing interface is skipped and stays in the list, because DisconnectInterface never reaches the Remove call. Its description is collected, and the loop carries on. Afterwards, if anything failed, one message lists every description that could not be disconnected.

With the A, B, C example and B throwing from Disconnect, the new code releases A and C and removes them from the list. It shows "could not disconnect:" followed by B's description, and leaves App.S2309.Interfaces holding only B. Because the list is not empty, the closing check does not dim the button. That is right: there is still something to disconnect, and the next click will go through the single-interface yes/no prompt for B. With no failures, the same three interfaces all leave the list, it ends up empty, and the existing check dims DisconnectButton to 0.5, just as after disconnecting the last interface today.

One subtle point concerns the failure path. Inside the per-interface catch I call GetHardwareDescription to build the report. If that call itself throws, the exception escapes DisconnectAllInterfaces and reaches the handler's outer catch, which shows the generic message. I accept that. It is an unlikely double failure, and the generic message is exactly what the handler already does for unexpected errors, so no new failure mode appears. The outer try/catch stays around the whole method, so exceptions from the chooser path or from the prompt itself behave as before.

The dimming around dialogs stays consistent with the file. The chooser path still sets the window opacity to 0.7 around cDlg.ShowDialog and back to 1 afterwards. The new YesNoCancel prompt, like the existing single-interface yes/no prompt, is a plain MessageBox and is not wrapped in dimming. The doc comment on DisconnectButton_Click currently says that with several interfaces a ChooseDialog lists each by description. That becomes incomplete, so I rewrite it to describe the initial question and the three outcomes, keeping the remarks about the empty-list dimming and the generic error message.

Nothing outside this method's behaviour changes. The button's name and the public members other code touches stay as they are: ConnectWindow resets DisconnectButton's opacity, and S2309_Interface uses ClosedTabs and ClosedTab. Both helpers are private. Whatever RemoveLayouts does with closed tabs still happens once per interface, exactly as in the single-choice path, so reopening content through the closed-tabs menu should probably behave the same after a bulk disconnect as after several single ones.

A test should pin down a few cases, driving the handler with stubbed interfaces and a scripted message-box answer. Yes with three healthy interfaces empties the list and dims the button to 0.5. No shows the chooser, and a selected interface is the only one removed. Cancel leaves the list untouched and never shows the chooser. Yes with one interface whose Disconnect throws leaves exactly that interface in the list, removes all the others, and reports its description rather than the generic error. The single-interface prompt should still appear unchanged when only one interface is connected.

@@ -125,10 +125,12 @@
         }
 
         /// <summary>
-        /// With one interface the user gets a yes/no prompt, and with several a ChooseDialog lists
-        /// each by description. The chosen interface has its layouts removed before Disconnect and
-        /// then leaves the list. With none, nothing is asked. The button is dimmed to 0.5 whenever
-        /// the list ends up empty, and any exception shows a generic message.
+        /// With one interface the user gets a yes/no prompt. With several the user is first asked
+        /// whether to disconnect all of them at once: yes disconnects every interface, no opens a
+        /// ChooseDialog that lists each by description, and cancel (or closing the prompt) leaves
+        /// everything connected. A disconnected interface has its layouts removed before Disconnect
+        /// and then leaves the list. With none, nothing is asked. The button is dimmed to 0.5
+        /// whenever the list ends up empty, and any exception shows a generic message.
         /// </summary>
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -145,20 +147,31 @@
                 }
                 else if (App.S2309.Interfaces.Count > 1)
                 {
-                    ChooseDialog cDlg = new ChooseDialog("choose which hardware interface to disconnect...");
-                    foreach (S2309_Interface i in App.S2309.Interfaces)
-                    {
-                        cDlg.AddChoiceWithCaption(i, i.GetHardwareDescription());
-                    }
-                    this.Opacity = 0.7;
-                    cDlg.ShowDialog();
-                    this.Opacity = 1;
-                    // Null means the dialog closed without a choice, so nothing is disconnected.
-                    if (cDlg.GetSelectedObject() != null)
-                    {
-                        ((S2309_Interface)cDlg.GetSelectedObject()).RemoveLayouts();
-                        ((S2309_Interface)cDlg.GetSelectedObject()).Disconnect();
-                        App.S2309.Interfaces.Remove((S2309_Interface)cDlg.GetSelectedObject());
+                    // Yes disconnects every interface, No falls through to choosing a single one,
+                    // and Cancel (also returned when the prompt is closed) disconnects nothing.
+                    MessageBoxResult allResult = MessageBox.Show("disconnect all " + App.S2309.Interfaces.Count + " hardware interfaces ? "
+                        + Environment.NewLine + Environment.NewLine + "yes: disconnect all"
+                        + Environment.NewLine + "no: choose one to disconnect"
+                        + Environment.NewLine + "cancel: keep all connected", "", MessageBoxButton.YesNoCancel);
+                    if (allResult == MessageBoxResult.Yes)
+                    {
+                        DisconnectAllInterfaces();
+                    }
+                    else if (allResult == MessageBoxResult.No)
+                    {
+                        ChooseDialog cDlg = new ChooseDialog("choose which hardware interface to disconnect...");
+                        foreach (S2309_Interface i in App.S2309.Interfaces)
+                        {
+                            cDlg.AddChoiceWithCaption(i, i.GetHardwareDescription());
+                        }
+                        this.Opacity = 0.7;
+                        cDlg.ShowDialog();
+                        this.Opacity = 1;
+                        // Null means the dialog closed without a choice, so nothing is disconnected.
+                        if (cDlg.GetSelectedObject() != null)
+                        {
+                            DisconnectInterface((S2309_Interface)cDlg.GetSelectedObject());
+                        }
                     }
                 }
                 if (App.S2309.Interfaces.Count == 0)
@@ -168,6 +181,42 @@
                 }
             }
             catch { MessageBox.Show("unexpected error attempting to disconnect hardware"); }
+        }
+
+        /// <summary>
+        /// Removes the interface's layouts, disconnects it and takes it out of the shared list.
+        /// If RemoveLayouts or Disconnect throws, the interface stays in the list.
+        /// </summary>
+        private void DisconnectInterface(S2309_Interface intf)
+        {
+            intf.RemoveLayouts();
+            intf.Disconnect();
+            App.S2309.Interfaces.Remove(intf);
+        }
+
+        /// <summary>
+        /// Disconnects every interface, walking a snapshot of App.S2309.Interfaces in list order so
+        /// removals don't disturb the loop. An interface that throws is left in the list and the
+        /// rest are still disconnected; afterwards one message names every interface that failed.
+        /// </summary>
+        private void DisconnectAllInterfaces()
+        {
+            List<string> failed = new List<string>();
+            foreach (S2309_Interface intf in App.S2309.Interfaces.ToList())
+            {
+                try
+                {
+                    DisconnectInterface(intf);
+                }
+                catch
+                {
+                    failed.Add(intf.GetHardwareDescription());
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("could not disconnect:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+            }
         }
 
 
